Today the H.264 sender gives every NAL unit that fits under the MTU an RTP packet of its own. Keyframes usually start with a few tiny NALs (SPS, PPS, sometimes SEI) that are only a handful of bytes each. Each one costs a full packet, a sequence number and a pacing step. Each one is also a separate loss that the receiver has to notice and ask to be resent.

We want an opt-in setting that sends consecutive small NALs of the same frame together in one RFC 6184 single-time aggregation packet (STAP-A), still within the MTU. Default behaviour must stay exactly as it is, and the static packetizer's current signature must keep working.

Right now `Packetize` walks the Annex B access unit with `NalUnits` and handles two cases. If a NAL is at most `Mtu` bytes (1150), it is copied verbatim into its own packet. If it is larger, it is cut into FU-A fragments of at most `Mtu - 2` bytes of body. There is no third path. RFC 6184 packetization mode 1 is already in use, because an FU-A carrying the first fragment of a NAL only exists in that mode. That mode also defines STAP-A (type 24) for putting several NALs that share a timestamp into one packet, and the file never uses it.

This matters most on keyframes. A typical IDR access unit has a roughly 20-byte SPS, a 4-byte PPS and then the slice. Under the present code those two parameter sets take two sequence numbers and two `SendRtpRaw` calls, and each is stored separately in `_sent`. Pacing cost is small, because `Send` only sleeps when `wait >= 2`. The real costs are per-packet overhead and extra loss exposure. Losing either of those tiny packets makes the whole keyframe undecodable until `Resend` fills the gap. Put together in one packet, they are lost together or arrive together.

I want this opt-in, not always on. Mode-1 receivers are required to accept STAP-A, but I do not want to change what goes on the wire for existing sessions without someone choosing it. So the pacer gets a public `Aggregate` boolean property. It defaults to false and sits next to `PayloadType`, which is the same kind of per-session knob. `Send` passes the property into the packetizer. When it is false, the packet list is byte-for-byte what it is today.

`Packetize(byte[] au)` is public and static, so something outside may call it. I keep that exact signature. It now forwards to a new overload `Packetize(byte[] au, bool aggregate)` with `false`. This is not a convenience overload for its own sake. It is the only way to add the parameter without breaking callers of the one-argument form.

The aggregation logic lives inside the existing loop. For a NAL that fits under the MTU, aggregation off keeps the old copy-out behaviour, now through a small `Single` helper. Aggregation on appends `(p, n)` to a pending list and keeps a running byte count. Each entry counts as its 16-bit size field plus its body, so the STAP-A would be `1 + pendingBytes` long. Before appending, I check whether `1 + pendingBytes + 2 + n` would exceed `Mtu`. If it would, and something is already pending, I flush first. When the pending list is empty, the NAL is always accepted. It is already known to be at most `Mtu`, and if it ends up alone it goes out as a plain single-NAL packet, not as a STAP-A. So a NAL of, say, 1149 bytes never has to fit inside a STAP-A envelope, which would need 1152.

NAL order must be kept. When a NAL larger than `Mtu` comes up, I flush whatever is pending before emitting its FU-A fragments. After the loop ends I flush once more, before `return byMtu`. With aggregation off, `pending` stays empty, so both flushes do nothing and the old path is untouched.

`Flush` decides the shape of what it emits. An empty list produces nothing. A single entry produces exactly the packet the old code would have made. Two or more entries produce a STAP-A. Its one-byte header follows RFC 6184 5.7.1: the F bit is the OR of the aggregated NALs' F bits, NRI is the maximum of their NRI fields, and the type is 24. I add a `StapA` constant beside `Mtu` so the number does not sit unexplained in the code. After the header, each NAL gets a two-byte size in network byte order and then its bytes. `Mtu` is 1150, so every size fits in 16 bits. `Flush` clears the list, and the caller resets `pendingBytes`.

Zero-length NALs need a decision. `Trim` can return a length of 0, for example when two start codes follow each other with only zeros between them. The old code then emits an empty packet, and I leave that unchanged when aggregation is off. When aggregation is on, I skip such entries. An empty STAP-A entry carries nothing. Reading `au[p]` for its F/NRI bits would also read a byte that belongs to the next start code, not to the NAL. Skipping them also guarantees that every pending entry has at least its header byte.

Here is a worked example. Take an access unit made of a 4-byte start code, a 20-byte SPS beginning 0x67, another start code, a 4-byte PPS beginning 0x68, another start code, and a 3000-byte IDR slice. Today the result is five packets: 20 bytes, 4 bytes, then FU-A fragments with bodies of 1148, 1148 and 703 bytes. The slice header byte is moved into the FU header, so 2999 body bytes remain. With `Aggregate` on, the result is four packets. The first is a 29-byte STAP-A: 1 + (2 + 20) + (2 + 4). Its header byte is 0x78, because both NALs carry NRI 0x60, F is 0, and the type is 24. Its size fields are 00 14 and 00 04. The same three FU-A fragments follow.

A second example is a P-frame with a single 800-byte slice and nothing else. In both modes that is one 800-byte single-NAL packet. It is one pending entry, so `Flush` writes it out unchanged. This is the common case, and it is why a lone NAL must never be wrapped.

Everything downstream of `Packetize` already works per packet. `Send` puts the marker on the last packet, which is correct even when that packet is a STAP-A holding the frame's last NAL. Retransmission stores and replays whatever bytes were produced, so `Resend` and the `GD_DROP` simulation need no changes. Pacing counts `pkts[i].Length`, so an aggregated packet is charged its real size.

I also considered aggregating across frames, or using STAP-B or MTAP. STAP-B and MTAP need interleaved mode. Aggregating across frames would mix timestamps, which STAP-A forbids, and `Send` already handles one access unit per call. So aggregation is limited to one `Packetize` call, which naturally means one timestamp.

The class summary lists the three jobs the pacer does. I add a line saying that STAP-A aggregation is optional, so the comment does not imply the pacer only ever sends single NALs and FU-A. The doc comment on the original `Packetize` stays accurate, because that form still produces exactly what it did.

Tests should pin down several things. The one-argument form and `aggregate: false` must give identical output for any input. The SPS/PPS/IDR example must give the 29-byte STAP-A with header 0x78 and the size fields above. A lone small NAL must never be wrapped. A run of small NALs whose total would pass 1150 must split at the right point and not overflow. A large NAL between small ones must keep their order. Zero-length NALs must be skipped only when aggregation is on.

@@ -11,11 +11,13 @@
 ///   - Büyük NAL'lar MTU'nun üstünde: FU-A ile parçala (RFC 6184 5.8).
 ///   - Paket aralar: bütün bir kareyi art arda basmak yerine hıza göre yayar.
 ///   - Kayıpta tamamla: aynı sıra no ve zaman damgasıyla yeniden basılır.
+/// İsteğe bağlı olarak küçük NAL'lar tek bir STAP-A paketinde toplanır (RFC 6184 5.7.1).
 /// </summary>
 internal sealed class H264Pacer
 {
     private readonly RTCPeerConnection _pc;
     private const int Mtu = 1150; // parça başına en fazla bu
+    private const int StapA = 24; // RFC 6184 5.7.1: tek zamanlı toplama paketi türü
     private uint _timestamp;
     private ushort _seq;
 
@@ -40,11 +42,17 @@
 
     public int PayloadType { get; set; }
 
+    /// <summary>
+    /// Açıkken aynı karenin MTU'ya birlikte sığan ardışık küçük NAL'ları (SPS, PPS, SEI...) tek bir
+    /// STAP-A paketinde gider (RFC 6184 5.7.1). Kapalıyken (varsayılan) her NAL kendi paketinde gider.
+    /// </summary>
+    public bool Aggregate { get; set; }
+
     /// <summary>Tek bir kare: damga ilerler, parçalar paket paket akar. Sonuncusu M biti taşır.</summary>
     public void Send(byte[] accessUnit, uint duration, int paceKbps)
     {
         _timestamp += duration;
-        var pkts = Packetize(accessUnit);
+        var pkts = Packetize(accessUnit, Aggregate);
 
         var sw = Stopwatch.StartNew();
         long spent = 0;
@@ -87,18 +95,37 @@
     }
 
     /// <summary>NAL'ı RFC 6184 paketlerine böl (hepsi <c>Mtu</c> içinde).</summary>
-    public static List<byte[]> Packetize(byte[] au)
+    public static List<byte[]> Packetize(byte[] au) => Packetize(au, false);
+
+    /// <summary>NAL'ı RFC 6184 paketlerine böl; <paramref name="aggregate"/> açıkken küçük NAL'ları STAP-A ile topla.</summary>
+    public static List<byte[]> Packetize(byte[] au, bool aggregate)
     {
         var byMtu = new List<byte[]>();
+        var pending = new List<(int Start, int Length)>();
+        var pendingBytes = 0; // bekleyenlerin STAP-A içindeki payı: her biri 2 bayt boy + gövde
         foreach (var (p, n) in NalUnits(au))
         {
             if (n <= Mtu)
             {
-                var pkt = new byte[n];
-                Buffer.BlockCopy(au, p, pkt, 0, n);
-                byMtu.Add(pkt);
+                if (!aggregate)
+                {
+                    byMtu.Add(Single(au, p, n));
+                    continue;
+                }
+                if (n == 0) continue; // boş NAL toplanacak bir şey taşımaz
+                if (pending.Count > 0 && 1 + pendingBytes + 2 + n > Mtu)
+                {
+                    Flush(au, pending, byMtu);
+                    pendingBytes = 0;
+                }
+                pending.Add((p, n));
+                pendingBytes += 2 + n;
                 continue;
             }
+
+            // Büyük NAL'dan önce bekleyenleri bas ki sıra bozulmasın.
+            Flush(au, pending, byMtu);
+            pendingBytes = 0;
 
             // FU-A (RFC 6184 5.8): NAL başlığının NRI'si göstergeye, türü FU başlığına gider,
             // gövdenin geri kalanı iki baytlık başlığın arkasına. S/E bitleri ilk ve son parçayı işaretler.
@@ -119,7 +146,50 @@
                 first = false;
             }
         }
+        Flush(au, pending, byMtu);
         return byMtu;
+    }
+
+    /// <summary>Tek NAL'ı olduğu gibi pakete kopyala.</summary>
+    private static byte[] Single(byte[] au, int p, int n)
+    {
+        var pkt = new byte[n];
+        Buffer.BlockCopy(au, p, pkt, 0, n);
+        return pkt;
+    }
+
+    /// <summary>Bekleyen küçük NAL'ları bas: tekse olduğu gibi, birden çoksa tek STAP-A (RFC 6184 5.7.1).</summary>
+    private static void Flush(byte[] au, List<(int Start, int Length)> pending, List<byte[]> byMtu)
+    {
+        if (pending.Count == 0) return;
+        if (pending.Count == 1)
+        {
+            byMtu.Add(Single(au, pending[0].Start, pending[0].Length));
+            pending.Clear();
+            return;
+        }
+
+        // STAP-A başlığı: F bitlerinin VEYA'sı, en büyük NRI, tür 24. Arkasından her NAL için 16 bit boy + gövde.
+        var size = 1;
+        int f = 0, nri = 0;
+        foreach (var (p, n) in pending)
+        {
+            size += 2 + n;
+            f |= au[p] & 0x80;
+            nri = Math.Max(nri, au[p] & 0x60);
+        }
+        var pkt = new byte[size];
+        pkt[0] = (byte)(f | nri | StapA);
+        var q = 1;
+        foreach (var (p, n) in pending)
+        {
+            pkt[q] = (byte)(n >> 8);
+            pkt[q + 1] = (byte)n;
+            Buffer.BlockCopy(au, p, pkt, q + 2, n);
+            q += 2 + n;
+        }
+        byMtu.Add(pkt);
+        pending.Clear();
     }
 
     /// <summary>Annex B kareyi NAL'lara ayır (başlangıç, uzunluk).</summary>
